Work item rows can refer to a work definition, queue, agent or launching user whose name is missing. The list row then carries a null or blank name beside a perfectly good id, so the name column has nothing to show and the item looks as if it had no queue or agent at all. When the name is null, empty or only spaces, the name should identify the record by its id instead. A row with no launching user should still give empty values, a blank user name with no id should become empty, and real names should come through untouched.

The mapping constructor treats a missing name in two different ways, and neither helps the person reading the list. For the launching user, a null UserLaunchName becomes an empty string even when UserLaunchId is present. For the work definition, queue and agent, the name is copied as it is, so a null stays null. In all four cases the row may still hold an id that says exactly which record is meant, and the name ignores it.

The queue and agent show the problem best, because there a null object already has a meaning: the row has no DataQueueId or no AgentId. A non-null Queue with a null Name is a different state, a work item that does belong to a queue whose name did not arrive. On screen the two probably look the same, since a column that displays the name has nothing to display in either case. The likely source is a joined record that has been removed or left unnamed, though that depends on the query and I am inferring it.

Take a row with AgentId 7 and a null AgentName. Today it gives an Agent with Id 7 and Name null. With the new mapping it gives Id 7 and Name "#7". If AgentName is "Builder", both give "Builder", and if AgentId is null, both give a null Agent. For the user, an id of "u-15" with a null name gives an empty Name now and "u-15" afterwards.

I want the substitute to come from the id and not from a fixed word such as "Unknown". A fixed word would need translating, and two rows with different unnamed queues would read alike. The id is already in the row and tells them apart. For the numeric ids I put "#" in front so that the text reads as a reference to a record and not as somebody's numeric name. The user id is already a string, so it stands as it is, with no prefix.

That difference is why there are two small helpers. NameOrLabel takes a long and serves the definition, queue and agent, while UserNameOrId takes a string id that may itself be null. Forcing both through one method would mean turning the numbers into text at each call, or adding the prefix to user ids for no benefit. Keeping the rule out of the object initializers also means the three numeric cases cannot drift apart.

I test with IsNullOrWhiteSpace and not only for null. A name that is empty or made of spaces leaves the same blank space as a null one, so stopping at null would fix only part of the problem. A name with visible characters is returned exactly as given, including any spaces around it, because trimming would alter real data for no reason connected to this need.

The user has one more case to settle. When both the id and the name are null, Id and Name must both remain empty strings, since a row without a launching user still has a non-null object. UserNameOrId ends in an empty string when the id is null, so that holds. The one visible shift there is a name made only of spaces with no id, which becomes empty where it used to be copied. The work definition has no comparable case, as its id is always copied straight into a long, so a blank name always gets a label.

Numbers are formatted with the invariant culture, which needs System.Globalization. For ordinary positive ids the default formatting would give the same digits, but the label is an identifier and should not depend on the settings of the thread that builds the row. The comments beside each object describe the old copying rules, so they have to change too, as do the header and the summary on the holder classes.

The work items list service builds rows through this constructor both for the ordinary list and for the streamed query, so both get the same names without any change there. The signature and the property types stay as they are. Sorting by name is probably done in the database on the stored value, in which case rows with a label still sort where a null or blank name sorts. I accept that, since the label is only meant for reading, and the real Id remains beside it for anything that needs to match a record.

A test should pin the null, empty and spaces-only names for a numeric case, expecting "#7" for id 7, and a normal name passing through unchanged. It should check that a null AgentId and a null DataQueueId still give null objects, so that the label never makes up a queue or agent. For the user it should cover a present id with no name, and both missing, where the expected result is two empty strings.

@@ -1,10 +1,12 @@
 /*
  * Flattens one work item query row into a list row. Scalar fields are copied as they are, and the
  * launching user, work definition, queue and agent become small Id/Name objects. Queue and agent
- * appear only when the row has their ids. The attributes on each property configure its column and
- * filter, and neither constructor fills ServiceField.
+ * appear only when the row has their ids. When the row has an id but only a blank name, the name is
+ * made from the id. The attributes on each property configure its column and filter, and neither
+ * constructor fills ServiceField.
  */
 using System;
+using System.Globalization;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -29,40 +31,65 @@
             EntryTime = model.EntryTime;
             LastStartTime = model.LastStartTime;
             ProcessEndTime = model.ProcessEndTime;
-            // Always created; a null user id or name becomes an empty string, so a row without a
-            // launching user still has a non-null object with empty values.
+            // Always created. A null user id becomes an empty string and a blank name gives way to
+            // the id, so a row without a launching user still has a non-null object with empty
+            // values.
             UserLaunch = new WorkItemsListUserLaunchItem
             {
                 Id = model.UserLaunchId ?? "",
-                Name = model.UserLaunchName ?? ""
+                Name = UserNameOrId(model.UserLaunchName, model.UserLaunchId)
             };
-            // Always created, with the id and name copied as given and no substitution for a null
-            // name.
+            // Always created, with the id copied as given. A blank name is replaced by a label made
+            // from that id.
             WorkDefinition = new WorkItemsListWorkDefinitionItem
             {
                 Id = model.WorkDefinitionId,
-                Name = model.WorkDefinitionName
+                Name = NameOrLabel(model.WorkDefinitionName, model.WorkDefinitionId)
             };
-            // Null when the row has no DataQueueId; otherwise the id value and the queue name are
-            // copied, and the name may itself be null.
+            // Null when the row has no DataQueueId; otherwise the id value is copied, and so is the
+            // queue name unless it is blank. A label made from the id then takes its place, so the
+            // row does not look as if it had no queue.
             Queue = model.DataQueueId.HasValue
                 ? new WorkItemsListQueueItem
                 {
                     Id = model.DataQueueId.Value,
-                    Name = model.DataQueueName
+                    Name = NameOrLabel(model.DataQueueName, model.DataQueueId.Value)
                 }
                 : null;
             // Follows the same rule as Queue: for example, AgentId 7 gives an Agent with Id 7 and
-            // the row's agent name, and a null AgentId gives a null Agent.
+            // the row's agent name, or the name "#7" when that is blank, and a null AgentId gives a
+            // null Agent.
             Agent = model.AgentId.HasValue
                 ? new WorkItemsListAgentItem
                 {
                     Id = model.AgentId.Value,
-                    Name = model.AgentName
+                    Name = NameOrLabel(model.AgentName, model.AgentId.Value)
                 }
                 : null;
             AgentVersion = model.AgentVersion;
             IsSoftStopActive = model.IsSoftStopActive;
+        }
+        
+        /// <summary>
+        /// Name for a work definition, queue or agent. When the given name is null, empty or only
+        /// white space, the result is "#" followed by the id, formatted the same in every culture.
+        /// </summary>
+        private static string NameOrLabel(string name, long id)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? "#" + id.ToString(CultureInfo.InvariantCulture)
+                : name;
+        }
+        
+        /// <summary>
+        /// Name for the launching user. The id is already text, so it replaces a blank name as it
+        /// is; with no id either, the result is an empty string.
+        /// </summary>
+        private static string UserNameOrId(string name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name)
+                ? id ?? ""
+                : name;
         }
         
         [ColumnDefinition(Visible = true, Frozen = true), ColumnSettings(true, false)]
@@ -114,7 +141,9 @@
     }
 
     /// <summary>
-    /// Small Id/Name holders used as the values of the nested columns above.
+    /// Small Id/Name holders used as the values of the nested columns above. In rows built by the
+    /// mapping constructor, Name may be a label made from Id, so match records by Id and not by
+    /// Name.
     /// </summary>
     public sealed class WorkItemsListWorkDefinitionItem
     {
